TimelineObjStateCtrl hands out the authored names in its animation data through GetAllAnimationNames, yet TrySetStates and GetStateDuration only understand keys of the internal state dictionary. An authored name that is not also such a key leaves the object where it is, and asking for its duration throws. Let both methods accept authored names as well, so designers and scripts can use the names they gave the timelines. Existing keys must keep working and take precedence, repeating the authored name already playing must not restart it, and wholly unknown names must behave as they do now.

The controller speaks two vocabularies. GetAllAnimationNames appends stateData.Name for every entry in AnimationData, so what a caller receives is the authored name. TrySetStates and GetStateDuration take a string too, but they look it up only in _animationStateDic. Nothing in either lookup consults AnimationData, so an authored name works only if the same text happens to be a dictionary key.

The two methods fail differently. Suppose an entry has Name "Open" and PlayIndex 1, the director at index 1 lasts 4 seconds, and no key "Open" exists. Today GetStateDuration("Open") goes straight to the indexer and throws KeyNotFoundException. TrySetStates("Open") finds ContainsKey false, skips ForceSetState and then only forwards the request to the nested controllers, so the object itself silently stays put. With the new lookup the first call returns 4 and the second enters a state built on director 1.

The information needed to bridge this is already there. Each authored entry carries a PlayIndex, and _playablesDic is keyed by the director's index in the collector's list, which is the very index PlayIndex names. So a name resolves to a director in two steps, and a StateRoleAnimaState can wrap that director with the same 1f second argument the class probably uses for its other states.

I could store the authored names directly in _animationStateDic while the states are loaded. I prefer not to: it would mix two kinds of key in one dictionary, and it would construct a state for every authored entry even if nobody asks for it. It would also touch ReloadStates, which I know a character test invokes by reflection before expecting 2.5 in _curTime. Resolving on demand, with the results held in a separate _namedStateDic, leaves that path alone.

Order matters for compatibility. The lookup tries _animationStateDic first, so a string that is a key today still yields the same state object. If "2.5" is a key and somebody also authors a timeline called "2.5", the key wins. Only a string that misses there can reach the authored names. Whether another part of the class stores entries under authored names still has to be checked, but if it does, those entries simply keep priority.

Keeping the built state is more than thrift. TrySetStates treats a request as already satisfied when the current state's AnimationName equals the requested text, and I have no grounds to assume AnimationName equals the authored name. Without a further check, a second TrySetStates("Open") would build another state and force the machine into it, restarting the timeline. With one state per authored name, I can ask whether the state held for "Open" is the current one and return early, which also skips the nested controllers just as the existing check does.

I limit that identity check to authored names on purpose. Comparing the current state with whatever the lookup returns would look tidier, but it would alter ordinary keys. If the state under "2.5" is current and its AnimationName is something else, a repeated request for "2.5" forces the state again today and forwards it to the nested controllers. Someone may rely on that as a replay, so it has to stay.

Unknown strings need care in both methods. In TrySetStates a null result leaves the local state unchanged and the nested controllers still get the request. In GetStateDuration I fall back to the dictionary indexer when nothing is found, so the exception keeps its type and its message instead of being replaced by one of mine. A null string still fails inside a dictionary call, as it does now, unless the AnimationName comparison has already settled the request.

There are a few edges in the authored data. An entry whose PlayIndex has no director, or whose director has been destroyed, is passed over, and a later entry with the same Name may still match; otherwise the first usable one wins. TrySetStates can probably be called before the component is first enabled, when _playablesDic is still null, so the lookup has to tolerate that. OnEnable rebuilds the director index, so states built from the old index must be dropped there, or "Open" could go on pointing at a director that no longer sits at index 1. One effect is visible to callers: a name that until now only moved nested controllers also moves this one if it is authored here.

A test should pin down that "Open" yields its director's duration and becomes the current state, that requesting it again does not re-enter it, and that a key with the same text as an authored name takes precedence. It should also cover an unknown name, which must still throw from GetStateDuration and still reach the nested controllers from TrySetStates. Disabling and enabling with a changed director list is worth a case too, since that is where a stale state would show.

@@ -2,7 +2,8 @@
  * Drives an object's animation states from Timeline playable directors. OnEnable indexes the
  * directors gathered by TimelineCollectorManager, and ReloadStates wraps them as
  * StateRoleAnimaState entries in a string-keyed dictionary. TrySetStates forces the state machine
- * into a named entry and passes the request on to nested controllers. OnFrame advances a delay
+ * into the entry under the given key, or else onto the director with that authored name, and
+ * passes the request on to nested controllers. OnFrame advances a delay
  * timer and exits the current state once that timer completes.
  */
 using System;
@@ -33,6 +34,8 @@
 		private void OnEnable()
 		{
 			this._playablesDic = new Dictionary<int, PlayableDirector>();
+			// States built from authored names wrap directors of the previous index.
+			this._namedStateDic.Clear();
 			foreach (PlayableDirector playableDirector in TimelineCollectorManager.instance.GetPlayableList())
 			{
 				// Keyed by the director's index in the collector's list, the index that PlayIndex and
@@ -97,11 +100,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the authored names to the caller's list without clearing it and returns that
+		/// same list. TrySetStates and GetStateDuration accept each name whose PlayIndex has a
+		/// director.
+		/// </summary>
 		public List<string> GetAllAnimationNames(List<string> container)
 		{
 			if (this.AnimationData != null && this.AnimationData.Count > 0)
 			{
-				// Appends to the caller's list without clearing it and returns that same list.
 				this.AnimationData.ForEach(delegate(ObjTimelineStateData stateData)
 				{
 					container.Add(stateData.Name);
@@ -126,20 +133,54 @@
 
 		public virtual float GetStateDuration(string stateName)
 		{
-			// An unknown stateName throws KeyNotFoundException.
-			return (float)this._animationStateDic[stateName].Playable.duration;
+			// An unknown stateName still reaches the indexer and throws KeyNotFoundException.
+			StateRoleAnimaState state = this.FindStateByKeyOrName(stateName) ?? this._animationStateDic[stateName];
+			return (float)state.Playable.duration;
+		}
+
+		/// <summary>
+		/// Looks the text up as a state key first, then as an authored name in AnimationData.
+		/// Returns null when neither leads to a state.
+		/// </summary>
+		private StateRoleAnimaState FindStateByKeyOrName(string stateName)
+		{
+			StateRoleAnimaState state;
+			if (this._animationStateDic.TryGetValue(stateName, out state) || this._namedStateDic.TryGetValue(stateName, out state))
+			{
+				return state;
+			}
+			if (this.AnimationData != null && this._playablesDic != null)
+			{
+				foreach (ObjTimelineStateData stateData in this.AnimationData)
+				{
+					PlayableDirector director;
+					// Entries without a live director are passed over, so the first usable one wins.
+					if (stateData.Name == stateName && this._playablesDic.TryGetValue(stateData.PlayIndex, out director) && director != null)
+					{
+						state = new StateRoleAnimaState(director, 1f);
+						this._namedStateDic.Add(stateName, state);
+						return state;
+					}
+				}
+			}
+			return null;
 		}
 
 		public virtual void TrySetStates(string stateName)
 		{
-			bool alreadyPlaying = this._stateMachine.CurrentState != null && this._stateMachine.CurrentState.AnimationName == stateName;
+			StateRoleAnimaState current = this._stateMachine.CurrentState;
+			StateRoleAnimaState namedState;
+			// A state's AnimationName can differ from its authored name, so a state entered by
+			// authored name is recognised by identity.
+			bool alreadyPlaying = current != null && (current.AnimationName == stateName || (this._namedStateDic.TryGetValue(stateName, out namedState) && namedState == current));
 			if (!alreadyPlaying)
 			{
-				if (this._animationStateDic.ContainsKey(stateName))
+				StateRoleAnimaState target = this.FindStateByKeyOrName(stateName);
+				if (target != null)
 				{
 					// An unknown name leaves the local state unchanged, but nested controllers
 					// below still get the request.
-					this._stateMachine.ForceSetState(this._animationStateDic[stateName]);
+					this._stateMachine.ForceSetState(target);
 				}
 				if (this.NestedCtrls != null)
 				{
@@ -160,6 +201,11 @@
 
 		private Dictionary<string, StateRoleAnimaState> _animationStateDic = new Dictionary<string, StateRoleAnimaState>();
 
+		/// <summary>
+		/// States built on demand for authored names that are not keys in _animationStateDic.
+		/// </summary>
+		private Dictionary<string, StateRoleAnimaState> _namedStateDic = new Dictionary<string, StateRoleAnimaState>();
+
 		private Timer _delayCompleteTimer = new Timer();
 
 		private float _curTime = -1f;
